In the inbox, tapping Delete with messages selected sends the deletion straight away. One stray tap can remove several messages, and the user gets no chance to stop it. Before anything is sent, the user should be asked to confirm and told how many messages are about to go. Declining should delete nothing and leave the selection as it was.

Delete_Tool_Activated has two outcomes today. With nothing selected, the user is asked to tap an image first. In every other case the else branch runs immediately, builds tobedelete_msg_datalist from delete_msgId and posts it with type "inbox". There is no step between the toolbar tap and the request. Delete is a single toolbar action and the selection can span many rows, so the user may no longer have every selected message in view when tapping it. That is the moment to state the count and ask.

The natural place for the question is the condition on the second branch. If that plain else becomes an else if that awaits the answer, a refusal skips the whole block: no list is built, no request goes out, and nothing in delete_msgId or its partner list changes. I prefer this to returning early from inside the block. The handler sets overlay.IsVisible to true on entry, so every path has to reach the end where it is hidden again, and falling through the if chain keeps that intact. Another option is to show the count in the toolbar item's text, but that would inform without giving a way out, and an item that also has an icon may not show its text on every platform.

The question needs a singular and a plural form, so I put it in a small private method, ConfirmDeleteAsync, which takes the count and returns the result of the two-button DisplayAlert. With one id selected, today's code posts that id at once; afterwards the user sees "Delete the selected message?" and the post happens only after choosing Delete. With three ids selected, today all three go out on the tap; afterwards the text is "Delete the 3 selected messages?", and Cancel leaves all three selected. With an empty selection the new question never appears, because the earlier branch has already handled that case.

The four-argument DisplayAlert returns true only for the accept button, so Cancel is the safe answer, and dismissing the dialog with the back button should count as a refusal too. The await sits inside the handler's existing try, so a failure while showing the dialog goes to the same catch as the rest. The summary on the handler has to mention the confirmation, since it currently says that any selection leads to a post. The outbox page builds its own Json_Delete_Model, so its delete flow is unaffected, and the request body here keeps its shape.

A test should pin down that declining sends no request and leaves both selection lists unchanged, that accepting posts the same entries as before, and that counts of one and two give the singular and plural wording. It should also check that the overlay is hidden after a refusal.

@@ -422,7 +422,26 @@
 
 
         /// <summary>
-        /// Without any selection the user is asked to tap an image first. Otherwise each selected
+        /// Asks the user to confirm the delete, naming how many messages are selected. Returns
+        /// true only when "Delete" is chosen.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(int selectedCount)
+        {
+            string question;
+            if (selectedCount == 1)
+            {
+                question = "Delete the selected message?";
+            }
+            else
+            {
+                question = "Delete the " + selectedCount + " selected messages?";
+            }
+            return await DisplayAlert(AppConstants.alert_message, question, "Delete", "Cancel");
+        }
+
+        /// <summary>
+        /// Without any selection the user is asked to tap an image first. Otherwise the user must
+        /// confirm; declining sends nothing and keeps the selection. Once confirmed, each selected
         /// id is paired with the identifier at the same index, and the list is posted with type
         /// "inbox". The session token goes in both the body and the header.
         /// </summary>
@@ -437,9 +456,10 @@
 
                 }
 
-                else
-                {
-
+                else if (await ConfirmDeleteAsync(delete_msgId.Count))
+                {
+                    // Declining skips this whole block, so both selection lists stay as they are
+                    // and the user can adjust the selection or tap Delete again.
                     List<Delete_Msg_Model> tobedelete_msg_datalist = new List<Delete_Msg_Model>();
                     for (int a = 0; a < delete_msgId.Count; a++)
                     {
